The geometry structs used by the preview control are bare field bags. Anyone who receives a rectangle, such as the control's normal geometry, has to work out its width and height by hand. Checking whether a point, such as a context-menu position, falls inside it means writing the edge comparisons again each time. Filling either struct also takes one statement per field. Callers should be able to build both structs in one expression and read a rectangle's size, emptiness and point containment directly. The 16-byte and 8-byte interop layouts must stay exactly as they are.

Today QRect holds four public ints, left, top, right and bottom. QPoint holds x and y. Both are declared with sequential layout and Pack = 4, and there is nothing else on either struct. The control hands these out and takes them in. The ActiveX wrapper exposes a normalGeometry property of type QRect, and the control's customContextMenuRequested takes a QPoint. So a typical caller holds a rectangle and a point and wants to relate them. With the current shapes every caller writes the subtraction for the size and the four comparisons for a hit test, and each one decides for itself how to treat the right and bottom edges. That is where off-by-one disagreements creep in.

The key constraint is stated in the structs' own comments: reordering fields changes the memory layout seen through interop. QRect must stay 16 bytes and QPoint 8 bytes, with fields in the declared order. So whatever I add must carry no instance state. Constructors, get-only properties and instance methods compile to metadata and code and add nothing to the struct's instance size or field order. That makes them safe here. A cached width field or a nested QPoint for the corner would not be safe, so I rule both out.

For the helpers on QRect I need one edge convention, and it has to be written down. I take right and bottom as exclusive. Width is then right - left and height is bottom - top, and contains accepts a point when left <= x < right and top <= y < bottom. This convention makes the size and the hit test agree with each other. A rectangle of width w holds exactly w columns, and two rectangles that share an edge never both claim the same point. I state the convention in the QRect summary, so nobody has to infer it from the arithmetic.

isEmpty returns true when right <= left or bottom <= top. That covers zero-size rectangles, inverted ones with negative width or height, and default(QRect), which is all zeros. It also keeps contains consistent: for any empty rectangle, at least one of the two half-open ranges has no members, so contains is false for every point. I report width and height as the raw differences and do not clamp them. A caller that gets a negative width from an inverted rectangle sees exactly what the fields say, and isEmpty is the explicit check for that case.

Some examples. new QRect(10, 20, 110, 70) gives width 100, height 50 and isEmpty false. contains(new QPoint(10, 20)) is true, contains(new QPoint(109, 69)) is true, and contains(new QPoint(110, 20)) is false because 110 is not less than right. Under the present code none of these members exist, and the caller writes the fields out one by one. For QRect(5, 5, 5, 9), width is 0 and isEmpty is true, and contains(new QPoint(5, 6)) is false because x >= 5 and x < 5 cannot both hold.

Both structs get a constructor taking every field in declared order. The parameters use the p_ prefix that the delegates in this file already use. A struct constructor has to assign every field before returning, and these do. Because C# structs always keep the implicit parameterless constructor, default(QRect), new QRect() and field-by-field initialisation all still work. Existing callers that assign fields directly, or that receive these structs from the control, are untouched.

For naming, I follow the lowercase member style of the fields here and of the wrapper's normalGeometry property: width, height, isEmpty and contains. This keeps the struct consistent when a caller writes geometry.width next to geometry.left. I do not add equality, string conversion or arithmetic operators. Those would be generic additions unrelated to the gap, which is reading size and hit-testing.

The file's header comment currently says the declarations carry no logic, and that callers depend on the shapes and member orders alone. The first part becomes false once the structs gain helpers, so I reword it. The new wording says the geometry structs carry read-only size and hit-test helpers but no extra fields, which keeps the point that interop depends only on layout. The QPoint summary also gains a sentence noting that its constructor adds no fields. The delegates and the MousePointer enum stay as they are, so every implicit enum value from ArrowCursor at 0 to BusyCursor at 16 is unchanged.

A test should check the layout first: Marshal.SizeOf of QRect is still 16 and of QPoint still 8, and Marshal.OffsetOf of bottom is still 12. It should then check the boundary behaviour of contains at all four edges, with the left and top edges inside and the right and bottom edges outside. It should check that isEmpty is true for default(QRect) and for an inverted rectangle such as QRect(10, 10, 0, 0), whose width is -10. Finally, it should check that each constructor puts its arguments into the fields in declared order.

@@ -1,7 +1,9 @@
 /*
  * Declares the preview control's event handler signatures, two fixed-layout geometry structs and a
- * cursor-shape enum, with no logic or shared state. The delegates carry either a double volume, a
- * bool flag or nothing. So callers depend on the shapes and member orders alone.
+ * cursor-shape enum, with no shared state. The delegates carry either a double volume, a bool flag
+ * or nothing. The geometry structs carry constructors and read-only size and hit-test helpers but
+ * no fields beyond their declared ones, so interop callers still depend on the shapes and member
+ * orders alone.
  */
 namespace QuameDex {
   using System.Runtime.InteropServices;
@@ -39,7 +41,9 @@
 
   /// <summary>
   /// Sequential layout with Pack = 4 keeps the four ints in declared order, 16 bytes in all, so
-  /// reordering fields changes the memory layout seen through interop.
+  /// reordering fields changes the memory layout seen through interop. The helpers below add no
+  /// instance fields and treat right and bottom as exclusive edges: width is right - left, height
+  /// is bottom - top, and a point on the right or bottom edge lies outside.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
   [Guid("34030F30-E359-4FE6-AB82-39766F5D91EE")]
@@ -48,16 +52,44 @@
     public int top;
     public int right;
     public int bottom;
+
+    public QRect(int p_left, int p_top, int p_right, int p_bottom) {
+      left = p_left;
+      top = p_top;
+      right = p_right;
+      bottom = p_bottom;
+    }
+
+    public int width {
+      get { return right - left; }
+    }
+
+    public int height {
+      get { return bottom - top; }
+    }
+
+    public bool isEmpty {
+      get { return right <= left || bottom <= top; }
+    }
+
+    public bool contains(QPoint p_point) {
+      return p_point.x >= left && p_point.x < right && p_point.y >= top && p_point.y < bottom;
+    }
   }
 
   /// <summary>
-  /// Same layout rule as QRect: two ints, 8 bytes, x before y.
+  /// Same layout rule as QRect: two ints, 8 bytes, x before y. The constructor adds no fields.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
   [Guid("3BE838A3-3FAC-BFC4-4C6C-37C44D030252")]
   public struct QPoint {
     public int x;
     public int y;
+
+    public QPoint(int p_x, int p_y) {
+      x = p_x;
+      y = p_y;
+    }
   }
 
   /// <summary>
